Each entry in the mausoleum placement table names a world map, but only one mod mausoleum can ever appear per map. If two entries name the same map, the placement code quietly keeps the last one and drops the other. No warning is given, so a second super placed on an already-used map simply never shows up. Every entry for the current map should get its own copy of the vanilla mausoleum, each tied to its own super. The three current placements, one per map, should behave exactly as they do now.

Build starts by searching Spots for an entry whose map equals PlayerData.Data.CurrentMap. It does this with a plain foreach that assigns `spot = s` on every match and never breaks. After the loop only the last match survives, and one Instantiate follows. So the table looks like a list of placements, but the builder treats it as a map-to-single-spot lookup. Take a hypothetical fourth entry on scene_map_world_1 alongside Quake. Today it wins the loop, and Quake is never built on that map. Quake is reachable only when the later entry is absent, while the later entry always wins. With the three shipped entries, one per world map, the problem stays hidden, which is exactly why it would go unnoticed when someone extends the table.

What I want is one copy per matching Spot. The natural split is to keep Build as the entry point the Start prefix calls. Build then loops over the matching spots and hands each to a private BuildCopy(original, spot). BuildCopy takes the existing body from Instantiate onward unchanged, because that body already refers to everything through a local named `spot`. Turning that local into a parameter leaves the naming, positioning, superUnlock assignment, collider and renderer handling, loader setup and log line exactly as they are.

For the filtering I prefer a small public SpotsOn(Scenes map) that yields the entries for a map in table order. It keeps the "which spots belong here" question in one place instead of an inline loop with an assignment. It is also something a test can call directly to check which copies a map should get. The other patches that walk Spots themselves keep doing so. I am not touching the array or its type, so `foreach (ModMausoleums.Spot spot in ModMausoleums.Spots)` elsewhere still compiles. Build keeps its public signature, so the Harmony prefix is unaffected.

One detail matters: each copy must be cloned from the vanilla original, not from the previous copy. BuildCopy always instantiates `original.gameObject`, so a second copy never inherits the first copy's disabled renderers, changed scale or rewritten loader points. Each spot starts from the vanilla state and applies only its own settings.

The recursion guard still holds for every copy. Each clone is registered in Copies under its own instance ID straight after Instantiate. When its Start runs later, the prefix calls SpotOf, finds the entry, and skips Build. So no copy ever spawns further copies, however many spots a map has. Instantiate does not run the clone's Start synchronously, so iterating SpotsOn while cloning is safe. The generator also only reads Spots, which never changes.

The rest of the file already works per copy. SpotOf resolves any loader or child to its own copy's Spot by walking parents. MausoleumEnterPatch therefore sets Pending to the super of whichever copy was entered. The title patch and the condition patch key off that same Spot. Each GameObject gets a distinct name from its super's short id. Nothing else needs to change.

For the shipped table the outcome is the same. On scene_map_world_3, SpotsOn yields only the Summon entry, and one copy is built at (14.9, 9.4) with scale 0.45, as before. On a map with no entry, SpotsOn yields nothing and Build makes no copy. Before, the null check returned early with the same effect. With the hypothetical second entry on world 1, the new code builds two GameObjects, each registered in Copies and each logging its own "mausoleum for … at …" line. Before, only the later entry got a copy.

I also need to fix the comments that describe the old behaviour. The header says Build copies the mausoleum "if the current map has a Spot". The class summary speaks of a copy "on each of three world maps". Both should say there is one copy per Spot and that a map may hold several. A test should pin down that SpotsOn returns the entries for a map in table order. It should also confirm that a map with no entries yields an empty sequence, and that each shipped map yields exactly one spot, so the current placements stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Clones the game's mausoleum entity on chosen world maps and ties each clone to one of the mod's
- * supers. When a vanilla mausoleum starts, Build copies it if the current map has a Spot and
- * records the copy in Copies. SpotOf then lets the other patches tell copies apart, storing the
+ * supers. When a vanilla mausoleum starts, Build makes one copy of it for every Spot on the
+ * current map and records each copy in Copies. SpotOf then lets the other patches tell copies apart, storing the
  * entered super in Pending for the title and narrowing the unlock condition to Playing.
  */
 using System.Collections.Generic;
@@ -12,13 +12,15 @@
 namespace CupheadArsenal;
 
 /// <summary>
-/// Places a copy of the vanilla mausoleum on each of three world maps, each copy unlocking one of the mod's supers.
+/// Places copies of the vanilla mausoleum on world maps, one per Spot, each copy unlocking one of the mod's supers.
+/// Several Spots may share a map.
 /// </summary>
 public static class ModMausoleums
 {
 	/// <summary>
 	/// Placement for one copy: root is a world position, interact and reach set the loaders'
 	/// interaction point and distance, and hidden turns off the copy's renderers and animators.
+	/// A map may hold any number of Spots; each one gets its own copy.
 	/// </summary>
 	public class Spot
 	{
@@ -39,6 +41,14 @@
 	};
 
 	public static string TitleKey(Super s) => "ArsenalMausoleum_" + (int)s;
+
+	/// <summary>Spots placed on the given map, in the order they appear in Spots.</summary>
+	public static IEnumerable<Spot> SpotsOn(Scenes map)
+	{
+		foreach (var s in Spots)
+			if (s.map == map)
+				yield return s;
+	}
 
 	/// <summary>Super of the mod mausoleum being entered, int.MaxValue for none.</summary>
 	public static Super Pending = (Super)int.MaxValue;
@@ -61,14 +71,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Makes one copy of the vanilla mausoleum for every Spot on the current map, none when the
+	/// map has no Spot. Each copy is cloned from the vanilla original, never from another copy.
+	/// </summary>
 	public static void Build(MapLevelMausoleumEntity original)
 	{
-		Spot spot = null;
-		foreach (var s in Spots)
-			if (s.map == PlayerData.Data.CurrentMap)
-				spot = s;
-		if (spot == null)
-			return;
+		foreach (var spot in SpotsOn(PlayerData.Data.CurrentMap))
+			BuildCopy(original, spot);
+	}
+
+	private static void BuildCopy(MapLevelMausoleumEntity original, Spot spot)
+	{
 		var go = Object.Instantiate(original.gameObject, original.transform.parent);
 		go.name = "Arsenal_Mausoleum_" + ModIcons.Short[(int)spot.super];
 		// Registering right after Instantiate means the copy's own Start, which runs later, finds
